The sun always heats and cools at the same fixed speed of 0.1 per second, so reaching full heat always takes ten seconds and cooling from full heat to zero takes just as long. There is no way to tune this per scene from the inspector, to make cooling faster or slower than heating, or to change the pace from a script while the puzzle runs. Designers need separate heating and cooling speeds they can set in the editor and adjust at runtime. The current 0.1 per second must stay the default so existing scenes behave as before.

Today the speed of the sun is a single private constant, _HEAT_INCREMENT, set to 0.1f. Update multiplies it by Time.deltaTime and by plus or minus one depending on _isIncreasing. So heating and cooling always run at the same rate, and nothing outside the class can change it. The only way to make a level shorter or longer is to edit the constant, and that changes every scene that uses the component.

I want two public float fields, heatRisePerSecond and heatFallPerSecond, shown in the inspector with tooltips. Both default to 0.1. A new private constant, _DEFAULT_HEAT_RATE, holds that value, so the number appears in one place and the fields start from it. Public fields match how the class already exposes sun and sunOutline. A component added with AddComponent still gets the field initialisers, so a HeatManager built in code heats at 0.1 per second exactly as it does now.

Update then picks the signed rate in one expression: heatRisePerSecond while _isIncreasing is true, the negated heatFallPerSecond otherwise. It adds that rate times Time.deltaTime to _currentHeatVal. The clamp that follows and the branch that runs the Interaction once heat passes 1 stay as they are. A faster rise only reaches that branch sooner. A faster fall only reaches the lower clamp at zero sooner.

I considered one shared rate field, since it would be the closest copy of the existing constant. But the asymmetry is the useful part. A puzzle that forgives the player by cooling quickly, or punishes them by cooling slowly, needs two numbers. Scaling Time.deltaTime was another idea, but it would slow everything else in the scene too.

Negative rates need a decision. A negative rise would cool the sun while HeatTrigger has asked for more heat, which is never what a designer means. So OnValidate clamps both fields to zero or above when they are edited in the inspector. For scripts, a public SetHeatRates(risePerSecond, fallPerSecond) applies the same Mathf.Max(0f, …) clamp. The new value takes effect on the next Update. A rate of zero is allowed and simply holds the heat still in that direction, which can serve as a deliberate pause.

Unlike IncreaseHeat and DecreaseHeat, SetHeatRates does not check _isSunActive. Rates are configuration, not a command to the running sun, and setting them before EnableSun is the natural order. Other public names stay as they are, and so does the colour mapping in UpdateSunColor. HeatTrigger keeps calling IncreaseHeat and DecreaseHeat exactly as before. The class header comment and the frame example in Update both mention 0.1 per second, so I reword them to describe the configurable rates and name 0.1 as the default.

Some worked values. With the defaults at 60 frames per second, each frame moves heat by 0.1 × 1/60 ≈ 0.0017, the same as under the present lines, so heat reaches 1 after ten seconds and the Interaction runs. With heatRisePerSecond at 0.2, the same climb takes five seconds, while the present code would still take ten. Now take heat at 0.5 while cooling with heatFallPerSecond at 0.25. After two seconds it is 0.5 − 0.25 × 2 = 0, and green is back to 200. The present code needs five seconds and is only at 0.3 after two, with green at 200 − 0.3 × 200 = 140.

A test should check three things. First, a freshly added component has both rates at 0.1, so the existing timing assertions hold. Second, SetHeatRates with a negative argument stores zero. Third, with the fall rate raised, the green channel rises back toward 200 faster than the rise rate would suggest. Ideally it also checks that a zero rise rate keeps the Interaction from ever running while heating.

@@ -2,7 +2,8 @@
  * Tracks a heat value from 0 to 1 that sets the green channel of a sun image, and runs the
  * Interaction on the same object once heat passes 1. The sun starts hidden and inactive. The
  * static ScreenPrompt.EventClosedPrompt event calls EnableSun, and after that Update moves heat up
- * or down by 0.1 per second depending on _isIncreasing. HeatTrigger sets that direction through
+ * at heatRisePerSecond or down at heatFallPerSecond (both 0.1 by default, set in the inspector or
+ * through SetHeatRates) depending on _isIncreasing. HeatTrigger sets that direction through
  * IncreaseHeat and DecreaseHeat. Instance finds the scene's HeatManager on first use and caches
  * it.
  */
@@ -17,7 +18,12 @@
     private const int _SUN_MAX_GREEN_COLOR = 200;
     private const int _SUN_BLUE_COLOR = 0;
 
-    private const float _HEAT_INCREMENT = 0.1f;
+    private const float _DEFAULT_HEAT_RATE = 0.1f;
+
+    [Tooltip("Heat gained per second while heating. At 0.1 the sun goes from cold to full heat in 10 seconds.")]
+    public float heatRisePerSecond = _DEFAULT_HEAT_RATE;
+    [Tooltip("Heat lost per second while cooling.")]
+    public float heatFallPerSecond = _DEFAULT_HEAT_RATE;
 
     public Image sun;
     public Image sunOutline;
@@ -75,9 +81,10 @@
         {
             return;
         }
-        // Example: at 60 frames per second each frame adds 0.1 × 1/60 ≈ 0.0017, so heat climbs
-        // from 0 to 1 in 10 seconds.
-        _currentHeatVal += _HEAT_INCREMENT * Time.deltaTime * (_isIncreasing ? 1 : -1);
+        // Example: with the default heatRisePerSecond of 0.1, at 60 frames per second each frame
+        // adds 0.1 × 1/60 ≈ 0.0017, so heat climbs from 0 to 1 in 10 seconds.
+        float rate = _isIncreasing ? heatRisePerSecond : -heatFallPerSecond;
+        _currentHeatVal += rate * Time.deltaTime;
 
         // Passing 1 runs the Interaction only once, because _isSunActive is cleared and Update
         // returns early from then on.
@@ -115,6 +122,21 @@
             return;
         }
         _isIncreasing = false;
+    }
+
+    public void SetHeatRates(float risePerSecond, float fallPerSecond)
+    {
+        // Rates can change at any time, including while the sun is inactive, and take effect on
+        // the next Update. Negative values are treated as zero.
+        heatRisePerSecond = Mathf.Max(0f, risePerSecond);
+        heatFallPerSecond = Mathf.Max(0f, fallPerSecond);
+    }
+
+    private void OnValidate()
+    {
+        // A negative rate would move heat the wrong way, so inspector values stay at zero or above.
+        heatRisePerSecond = Mathf.Max(0f, heatRisePerSecond);
+        heatFallPerSecond = Mathf.Max(0f, heatFallPerSecond);
     }
 
     public void ResetSun()
